ItemType stores two different things in one integer: single-bit kinds that masks can test, and numbered kinds from bit 20 up that only make sense compared whole. Nothing helps a caller respect that split. An ordinary bit test or HasFlag says that BondsFunds is a BizFund, and joining BizFund with IndicesFunds silently produces BondsFunds. We want one dependable way to test an item type against one or several filters, to require everything in a filter, and to join types with an ArgumentException when the result would be ambiguous. Existing members, values and names must stay as they are.

ItemType is marked with Flags, and its summary promises that combined values print as joined names, with 0x0003 coming out as Stock, GovBond. That is true for the lower part of the value, where each kind owns a bit. It is not true for the kinds that start at BizFund, because those are consecutive numbers shifted left by 20. The attribute, the bitwise operators and HasFlag all treat the two parts alike, and only a comment tells the reader that they differ.

The cause is plain arithmetic. BizFund is 1 shifted by 20, or 0x100000, IndicesFunds is 0x200000 and BondsFunds is 0x300000. The third number is exactly the first two joined together. The comment above them rightly says that no mask above ever matches one of these kinds, but it is silent about what happens when they are tested against each other, and that is where the answers go wrong.

Take an item of type BondsFunds and ask HasFlag(BizFund). The runtime computes 0x300000 and 0x100000, gets 0x100000, sees that it equals the argument and answers true. A hand-written test for a non-zero intersection also answers true. With the new HasAll, the upper part is extracted from both sides and compared as a number: 0x300000 is not 0x100000, so the answer is false. Asking BizFund about BizFund still gives true.

A mixed filter shows the same fault in a form that is easier to write by accident. Stock, GovBond and BizFund joined give 0x100003. Today a mask test of BondsFunds against that filter leaves 0x100000, which is non-zero, so the item slips through. The new Matches first looks only at the low 20 bits, where the intersection is zero, and then compares 0x300000 with the wanted 0x100000. It answers false, while a GovBond item still passes on its own bit.

The obvious root fix would be to give each upper kind its own bit. I rule that out. There are far more numbered kinds than bits left above bit 19 in a 32-bit integer, and the values may well be stored or sent between client and server, so renumbering them could break saved data. The layout has to stay, and the knowledge of how to read it has to live somewhere callers can use it.

I also decide against putting the two masks into the enum as extra members. The aliases are deliberately placed after the members they name, so that serializers keep writing the first name, which tells me that the member list itself matters outside this code. A new member would join the enum's public names and could change how some combined values print. Private constants in a separate static class avoid all of that: ItemType keeps precisely the names and numbers it has.

The class is called ItemTypeMatching and sits directly after ItemType, so the layout and the rules for reading it stay together. SingleBits is 0xFFFFF, everything below bit 20, and WholeKindBits is its complement. Deriving the second from the first means the two can never overlap or leave a gap. GetWholeKind is public because a caller that wants to switch on the numbered part should not need to repeat the mask.

I want two distinct questions rather than one clever method. Matches means that the type falls under any part of the filter, which is how masks are used. HasAll means that the type carries everything asked for, which is what HasFlag means. Maof shows why both are needed: it is the two-bit value 0x60, so an item carrying only the option bit matches Maof but does not have all of it. Its comment already warns about HasFlag there, and I extend it to say how each new method behaves.

One filter value can hold only one numbered kind, so Matches alone cannot express a request for BizFund or IndicesFunds. MatchesAny covers that by taking the filters separately and returning true at the first that matches. Called with BizFund and IndicesFunds, it accepts those two and rejects BondsFunds, which a single joined filter could never do. With no filters at all it returns false, since there is nothing to match; a caller that treats an empty list as no restriction has to decide that for itself.

Joining is the other half of the problem, because once the numbers are merged no later test can recover them. Combine therefore checks as it goes. If the result already holds one numbered kind and the next type brings a different one, it throws ArgumentException naming both. BizFund with IndicesFunds is refused rather than returned as 0x300000. Repeating the same kind is harmless and allowed, as is any number of single-bit kinds beside one numbered kind. The plain operator keeps working as the language defines it.

None needs a definite meaning in each method. As a filter for Matches it has no bits and no numbered kind, so it matches nothing, not even an item of type None. As a requirement for HasAll it asks for nothing, so the answer is always true, which agrees with HasFlag. I guard the numbered comparison in Matches with a check that the filter really names a kind; without it, two values with an empty upper part would count as equal and every ordinary type would match every ordinary filter.

The name All invites a wrong guess. It is 0xFFFF, and its comment already notes that its intersection with ETF is 0. I keep that meaning in Matches instead of special-casing it, so neither ETF nor any shifted kind matches All. Making All match everything would contradict the documented value and make the method disagree with the mask tests callers probably have already. The comment should spell this consequence out, since someone will try it.

Existing callers are unaffected. The provider that stores an ItemType beside a name in its type table goes on storing the same values, and the server's Search takes its types as a string, so neither touches the new methods. Any code that tests two numbered kinds with bit operators would benefit from moving over, but finding such places is separate work. I should also check that no other extension named Matches for ItemType already exists in the namespace, which seems unlikely.

Tests should pin the collisions first: BondsFunds against BizFund is false in both Matches and HasAll, and 0x100003 accepts GovBond and BizFund but rejects BondsFunds. Then come an option-only type against Maof, true for Matches and false for HasAll, None on the filter side of each method, and ETF against All. For Combine I want the refusal of two different numbered kinds, the acceptance of a repeated one, and a mixed result equal to what the plain operator gives. A last check that BizFund joined with IndicesFunds still prints as BondsFunds documents why these methods exist.

@@ -2,7 +2,8 @@
  * Declares two flag enums: ItemType classifies items, and ItemSearchOptions holds search option
  * bits. In ItemType the low 16 bits are single kinds that masks like Bond and Derivative combine.
  * A second band holds more mask bits, and the kinds shifted by 20 are compared whole. All later
- * names only alias earlier values.
+ * names only alias earlier values. ItemTypeMatching, after ItemType, tests a type against a filter
+ * and keeps the single bits apart from the kinds that are compared whole.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// [Flags] makes ToString join names for combined values. For example, 0x0003 prints as Stock,
-    /// GovBond rather than a number.
+    /// GovBond rather than a number. This works for single bits only: BizFund | IndicesFunds is
+    /// 0x300000, which prints as BondsFunds.
     /// </summary>
     [Flags]
     public enum ItemType : int
@@ -52,7 +54,8 @@
         ProvidentFund = 0x8000,
         /// <summary>
         /// All is 0xFFFF, which covers the bits up to ProvidentFund but none from DualSecurity up.
-        /// For example, (ETF &amp; All) is 0.
+        /// For example, (ETF &amp; All) is 0, so neither ETF nor any kind shifted by 20 matches All
+        /// in ItemTypeMatching.Matches.
         /// </summary>
         All = 0xFFFF,
 
@@ -67,7 +70,9 @@
         ETF = 0x80000,
 
         // Kinds that callers only compare whole or switch on. Each is a multiple of 0x100000, so
-        // no mask above ever matches one.
+        // no mask above ever matches one. They do share bits with each other: BondsFunds (3) holds
+        // the bits of BizFund (1) and IndicesFunds (2), so & and HasFlag mislead between them. Test
+        // them with Matches or HasAll, and join them with Combine, which refuses two different ones.
         BizFund = 1 << 20,
         IndicesFunds = 2 << 20,
         BondsFunds = 3 << 20,
@@ -149,7 +154,8 @@
         Future_Financial = Future,
         /// <summary>
         /// Maof and com2 equal Derivative (0x60), a two-bit value. HasFlag(Maof) therefore needs
-        /// both the option and future bits, not just one.
+        /// both the option and future bits, not just one, and so does HasAll(Maof). Matches(Maof)
+        /// is content with either.
         /// </summary>
         Maof = Derivative,
         com2 = Derivative, // options and futures: their underlying is their commodity_code (internal_symbol)
@@ -177,6 +183,92 @@
         /// </summary>
         Security = Stock | Bond | Derivative | Warrant | MutualFund | ETF,
     };
+
+    /// <summary>
+    /// Tests and joins ItemType values. The low 20 bits are read as a mask, and the rest as one
+    /// number that is only ever compared whole.
+    /// </summary>
+    public static class ItemTypeMatching
+    {
+        // Every bit below BizFund stands for a kind of its own.
+        private const ItemType SingleBits = (ItemType)0xFFFFF;
+
+        // The remaining bits hold the number of one shifted kind, or 0 for none.
+        private const ItemType WholeKindBits = ~SingleBits;
+
+        /// <summary>
+        /// Returns the shifted kind in the value, such as BizFund, or None if it has only single
+        /// bits.
+        /// </summary>
+        public static ItemType GetWholeKind(this ItemType type)
+        {
+            return type & WholeKindBits;
+        }
+
+        /// <summary>
+        /// True if the type shares a single bit with the filter, or has the same shifted kind. For
+        /// example, GovBond matches Bond, but BondsFunds does not match BizFund. A filter of None
+        /// matches nothing.
+        /// </summary>
+        public static bool Matches(this ItemType type, ItemType filter)
+        {
+            if ((type & filter & SingleBits) != ItemType.None)
+                return true;
+
+            ItemType wanted = filter.GetWholeKind();
+            return wanted != ItemType.None && type.GetWholeKind() == wanted;
+        }
+
+        /// <summary>
+        /// True if the type matches at least one of the filters. Several shifted kinds must be
+        /// passed separately, because one value can hold only one of them.
+        /// </summary>
+        public static bool MatchesAny(this ItemType type, params ItemType[] filters)
+        {
+            foreach (ItemType filter in filters)
+            {
+                if (type.Matches(filter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the type has every single bit of the required value and, where that value names
+        /// a shifted kind, exactly that kind. Like HasFlag, it is always true for None.
+        /// </summary>
+        public static bool HasAll(this ItemType type, ItemType required)
+        {
+            ItemType bits = required & SingleBits;
+            if ((type & bits) != bits)
+                return false;
+
+            ItemType wanted = required.GetWholeKind();
+            return wanted == ItemType.None || type.GetWholeKind() == wanted;
+        }
+
+        /// <summary>
+        /// Joins the types into one value. Throws ArgumentException for two different shifted
+        /// kinds, whose numbers would merge into a third kind.
+        /// </summary>
+        public static ItemType Combine(params ItemType[] types)
+        {
+            ItemType result = ItemType.None;
+            foreach (ItemType type in types)
+            {
+                ItemType held = result.GetWholeKind();
+                ItemType added = type.GetWholeKind();
+                if (held != ItemType.None && added != ItemType.None && held != added)
+                {
+                    throw new ArgumentException(
+                        "Cannot combine " + held + " with " + added + " in one ItemType value.",
+                        "types");
+                }
+                result |= type;
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// Search option bits, combined with |. The aliases near the end add no new bits.
